The forbidden-ground speed bonus has no floor. Once the summed available challenge level reaches 10000, the time ratio hits 0, and beyond that it goes negative. The guard-task completion check multiplies the task duration by this ratio, so the wait becomes zero or negative and tasks finish at once. A negative available level on any area also quietly cancels the levels of the other areas.

The speed bonus should stop at a fixed cap, so durations never drop below about a tenth of normal. Negative area levels should count as zero. The DaoGuo bonus should keep growing as it does today.

Today JinDi sums AvailableTiaoZhanLevel over Items in GetTotalTiaoZhanLevel, and both ratio methods build on that sum. GetTimeRatio returns 1 - total * 0.0001 and GetDaoGuoRatio returns 1 + total * 0.001. The comment in GetTimeRatio already says what follows: a total of 10000 gives 0 and any larger total gives a negative ratio. Nothing in the class prevents either outcome.

This matters because of how the ratio is used. The game server compares the elapsed time of a guard task against data.CostSecond * 1000 * GetTimeRatio() * task.TotalTimes. The client also shows GetTimeRatio as a cost factor. At exactly 10000 the right-hand side is 0, so any elapsed time passes. Above 10000 it is negative, which passes as well. So a player far enough into the forbidden grounds completes guard tasks instantly, and the client would show a zero or negative cost. That is a real defect in the formula, not a display quirk.

The second weakness is smaller. AvailableTiaoZhanLevel is not saved. It holds whatever was assigned after loading, and the sum adds it as it stands. One area with a negative value lowers the total, which raises the time ratio above what the other areas earned and drags the DaoGuo ratio down. It can even push the total to zero or below. The ranking button shows only when the total is above 0, so a stray negative could hide it. I want each area to contribute at least 0.

For the cap I am choosing a level limit rather than a ratio floor. I add a public constant MaxTimeReductionLevel of 9000. I also add a method, GetTimeReductionLevel, that returns the smaller of the total and that cap. GetTimeRatio then computes 1 - GetTimeReductionLevel() * TimeRatioPerLevel. The other option the code suggests is to wrap the existing expression in a Math.Max against some minimum ratio. That would work too, but clamping the level gives UI code an integer it can show ("counts toward speed: 9000 of 12000"). The ratio also follows directly from that integer, with no second constant that could drift out of step. The floor that results is 1 - 9000 * 0.0001, which is about 0.1. In doubles it comes out a hair under 0.1, much as 500 gives about 0.95 today.

I also add GetRemainingTimeReductionLevel. It returns how many more levels still shorten durations, and it returns 0 once the cap is reached. This is part of the same change, not an extra. Once the bonus has a ceiling, players need some way to see that more levels no longer speed things up. The client is the natural consumer, and the method keeps that arithmetic in one place.

The two per-level factors, 0.0001 and 0.001, become named constants, TimeRatioPerLevel and DaoGuoRatioPerLevel. The Chinese comments already describe them as 1% per 100 levels and 1% per 10 levels. With a cap in play the three numbers belong together, and naming them keeps the cap's comment honest.

For negative levels I add GetEffectiveTiaoZhanLevel to JinDiItem. It returns Math.Max(0, AvailableTiaoZhanLevel), and GetTotalTiaoZhanLevel adds that instead of the raw field. I do this at read time rather than in JinDiItem.Restore. The header already points out that the field gets its value after loading, so a clamp in Restore would run before the value that matters is set. It would also overwrite the field, which other code reads directly when it decides whether the challenge button shows. Leaving the field alone and clamping only inside the sum changes nothing for those direct readers.

The DaoGuo bonus stays uncapped on purpose. Growing without bound does not break anything: 1 + total * 0.001 stays positive for any non-negative total. Capping it would take away the reward for levels beyond the speed cap. Its comment gets a short note that levels past MaxTimeReductionLevel still count there, so nobody "fixes" it to match later.

Math.Min and Math.Max need the System namespace, and the file imports only System.Collections.Generic, so I add using System. The header comment describes how the ratios are built, so it has to mention the zero clamp and the speed cap. The AvailableTiaoZhanLevel doc gets a line pointing at the effective-level method. The example comment in GetTimeRatio is currently correct but would become false, because it says larger totals give a negative ratio. I rewrite it to say that 9000 and anything above give about 0.1.

Two examples. First, a player whose areas add up to 12000. Today GetTimeRatio returns 1 - 1.2, about -0.2, and the server's duration check passes at once. With the cap, GetTimeReductionLevel returns 9000, the ratio is about 0.1, and a task whose CostSecond is 600 with TotalTimes 1 needs about 60 seconds. GetDaoGuoRatio gives about 13 both before and after, since the full 12000 still counts there. GetRemainingTimeReductionLevel returns 0.

Second, two areas with available levels 500 and -200. Today the total is 300, the time ratio about 0.97 and the DaoGuo ratio about 1.3. Afterwards the total is 500, the time ratio about 0.95 and the DaoGuo ratio about 1.5, which is what the healthy area alone earns. The remaining speed levels come to 8500.

For totals between 0 and 9000 with no negative areas, every result is the same as today. An empty list still gives a total of 0, so both ratios are exactly 1 and the remaining count is 9000. The callers that read GetTotalTiaoZhanLevel, for the level display and the ranking button, see a different value only when some area is negative. That is the point of this part of the change. The public constants are const fields, so they do not enter the saved data. The Savable fields and the serialized layout are untouched.

A test should pin down these points. Totals of 0, 500, 9000, 10000 and 12000 should give time ratios of 1, about 0.95, about 0.1, about 0.1 and about 0.1; they should be compared with a tolerance, not exact equality. A negative AvailableTiaoZhanLevel should add nothing to the total. GetDaoGuoRatio should keep rising past the speed cap, for example about 11 at a total of 10000. GetRemainingTimeReductionLevel should count down to 0 and stay there. A check on the server side, that a guard task at a total above 10000 no longer completes at zero elapsed time, would tie this to the actual bug. That check lives with the server code, though, not with this class.

@@ -2,8 +2,12 @@
  * Forbidden-ground state. The saved data is the area list, the guard task with its request
  * timestamp, and a guard count. The two ratio methods sum AvailableTiaoZhanLevel over the areas.
  * That field is not saved, unlike TiaoZhanLevel, so the ratios depend on whatever was assigned to
- * it after loading.
+ * it after loading. A negative AvailableTiaoZhanLevel counts as 0 in the sum, and the speed bonus
+ * stops growing once the sum reaches MaxTimeReductionLevel, so GetTimeRatio never falls below
+ * 1 - MaxTimeReductionLevel * TimeRatioPerLevel (about 0.1). The DaoGuo bonus keeps growing with
+ * the full sum.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DorraTec.Data
@@ -39,6 +43,23 @@
         public int ShouHuTimes;
 
         /// <summary>
+        /// 每级挑战等级减少的耗时比例(每100级1%)
+        /// </summary>
+        public const double TimeRatioPerLevel = 0.0001;
+
+        /// <summary>
+        /// 每级挑战等级增加的道果比例(每10级1%)
+        /// </summary>
+        public const double DaoGuoRatioPerLevel = 0.001;
+
+        /// <summary>
+        /// Speed bonus cap: levels above this sum do not shorten durations any further, so the time
+        /// ratio stays at about 1 - 9000 * 0.0001 = 0.1 instead of reaching 0 at 10000 and going
+        /// negative beyond it.
+        /// </summary>
+        public const int MaxTimeReductionLevel = 9000;
+
+        /// <summary>
         /// Both references start non-null, so Restore and the sums work on a new object.
         /// </summary>
         public JinDi()
@@ -64,11 +85,12 @@
         /// <returns></returns>
         public int GetTotalTiaoZhanLevel()
         {
-            // An empty Items list gives 0, which makes both ratios exactly 1.
+            // An empty Items list gives 0, which makes both ratios exactly 1. A negative
+            // AvailableTiaoZhanLevel counts as 0, so one bad area cannot cancel the others.
             var totalTiaoZhanLevel = 0;
             foreach (var item in Items)
             {
-                totalTiaoZhanLevel += item.AvailableTiaoZhanLevel;
+                totalTiaoZhanLevel += item.GetEffectiveTiaoZhanLevel();
             }
 
             return totalTiaoZhanLevel;
@@ -79,11 +101,29 @@
         /// </summary>
         public double GetTimeRatio()
         {
-            // 每100级扣1%速度加成
-            var totalTiaoZhanLevel = GetTotalTiaoZhanLevel();
-            // For example, a total of 500 gives 1 - 0.05 = 0.95. A total of 10000 gives 0, and any
-            // larger total gives a negative ratio.
-            return 1 - totalTiaoZhanLevel * 0.0001;
+            // 每100级扣1%速度加成,最多计入MaxTimeReductionLevel级
+            var timeReductionLevel = GetTimeReductionLevel();
+            // For example, a total of 500 gives 1 - 0.05 = 0.95. A total of 9000 gives about 0.1,
+            // and any larger total also gives about 0.1, so the ratio never reaches 0 or goes negative.
+            return 1 - timeReductionLevel * TimeRatioPerLevel;
+        }
+
+        /// <summary>
+        /// 获取计入速度加成的挑战等级(不超过MaxTimeReductionLevel)
+        /// </summary>
+        /// <returns></returns>
+        public int GetTimeReductionLevel()
+        {
+            return Math.Min(GetTotalTiaoZhanLevel(), MaxTimeReductionLevel);
+        }
+
+        /// <summary>
+        /// 获取距离速度加成上限还差的挑战等级,达到上限后为0
+        /// </summary>
+        /// <returns></returns>
+        public int GetRemainingTimeReductionLevel()
+        {
+            return Math.Max(0, MaxTimeReductionLevel - GetTotalTiaoZhanLevel());
         }
 
         /// <summary>
@@ -96,7 +136,8 @@
             var totalTiaoZhanLevel = GetTotalTiaoZhanLevel();
 
             // 每10级增加1%道果效果
-            return 1 + totalTiaoZhanLevel * 0.001;
+            // Not capped: levels past MaxTimeReductionLevel still raise the DaoGuo bonus.
+            return 1 + totalTiaoZhanLevel * DaoGuoRatioPerLevel;
         }
     }
 
@@ -127,6 +168,7 @@
 
         /// <summary>
         /// 可用挑战等级
+        /// Not saved. Negative values count as 0 in the JinDi sums; see GetEffectiveTiaoZhanLevel.
         /// </summary>
         public int AvailableTiaoZhanLevel;
         /// <summary>
@@ -143,5 +185,14 @@
         {
 
         }
+
+        /// <summary>
+        /// 获取计入禁地加成的挑战等级,负数按0计算
+        /// </summary>
+        /// <returns></returns>
+        public int GetEffectiveTiaoZhanLevel()
+        {
+            return Math.Max(0, AvailableTiaoZhanLevel);
+        }
     }
 }
